In the campaign manager, the processing history grid can only be worked through its bar buttons, while a double click on a campaign already opens that campaign. Going through several history records therefore means a trip to the toolbar each time.

Please let a double click on a history row open that record, and let Insert, F2 and Delete in the history grid add, edit and delete, with the same prompts and results as the buttons. A button that is disabled or hidden must make its shortcut do nothing. Double clicks outside data rows, and key combinations with modifiers, must trigger nothing new.

The history actions currently live inside the three bar button handlers, itemHisAdd_ItemClick, itemHisEdit_ItemClick and itemHisDelete_ItemClick. Each one takes ItemClickEventArgs and holds its whole body itself, so only a click on a bar item leads there naturally. The campaign grid is built differently: grvChienDich_DoubleClick simply calls ChienDichEdit. The history grid gvXuLy has no such method to call, and that is the root of the gap.

I therefore give the history actions the same shape as the campaign ones. XuLyAdd, XuLyEdit and XuLyDelete take over the existing bodies, and the three click handlers become one-line calls to them. The handler names and signatures stay as they are, because the designer part of the class probably binds to them by name. The constructor sits in another part of the same class and is not affected, so code that creates this control keeps working as it does today.

There are two other ways in. I could call the click handlers directly with a null event argument, which would work only as long as nobody reads e in them, and it reads badly. I could also assign the keys as shortcuts on the bar items themselves. Bar shortcuts usually apply to the whole form, though, so Delete pressed while the campaign grid has focus could remove history rows. Handling KeyDown on gvXuLy ties the keys to the grid they are about.

Permissions need care. The load handler runs Common.Permission on barManager1 and keeps the result in SDBID, and that call probably disables or hides the buttons a user may not use. A shortcut that goes straight to XuLyDelete would ignore that state. So a small check, XuLyAllowed, looks up the matching button in barManager1.Items and answers true only when it is enabled and its Visibility is not Never. If no item has that name, the answer is false, so a renamed button makes the shortcut go quiet instead of opening an unguarded route. The item names follow the handler names, and I still want to confirm them against the designer part.

The check runs at the moment of the key press or double click, not once at load. If something changes a button later, the grid follows without further work. It also means that the order of wiring and permission setup does not matter for correctness, though I put the wiring right after the Common.Permission call because the two belong together for a reader.

For the double click, the view raises the event for the whole grid surface, column headers and empty space included. Without a test of position, double clicking a header would open whichever record happens to have focus, which is surprising. I ask the view for a hit test at the mouse position and continue only when the hit is in a row and the row handle is 0 or higher. Group rows and the filter row have negative handles, so they fall out by the same comparison. I leave the campaign grid's own double click alone, since its behaviour is not part of this request.

For the keys I choose Insert, F2 and Delete. Enter is tempting for editing, but it also produces a character message and often moves focus inside a grid, and opening a modal dialog in the middle of that invites stray input. I switch on e.KeyData, not e.KeyCode, because KeyData includes the modifiers. Ctrl+Insert and Shift+Delete have clipboard meanings, and with KeyCode they would match Insert and Delete; with KeyData they match nothing here.

F2 and Delete also require a focused data row. In an empty grid, on a group row or in the filter row they do nothing and are left unhandled, so the grid can still use them itself. Insert has no such condition, because a campaign without any history yet is exactly where someone wants to add the first record. The new record belongs to the campaign focused in gvChienDich, so the state of gvXuLy is irrelevant to it.

Two examples show the difference. With the history row at handle 2 focused and the edit button enabled, F2 reaches no history code in the present handlers; under the new ones KeyData equals Keys.F2, 2 is at least 0, the button check passes, and XuLyEdit runs on that row. With the same row focused and the delete button disabled, Delete gets as far as XuLyAllowed, receives false and returns before XuLyDelete, so neither the question nor any database work happens.

When a key is accepted I set e.Handled to true before calling the action, so the grid does not process it a second time after the dialog closes or the rows have gone. Delete keeps the meaning the button has: it works on every selected row, not merely the focused one. Keeping one body for both routes guarantees that, as well as identical prompts.

One thing remains to be checked in the designer settings. If gvXuLy allows in-place editing, a double click inside a cell may go to the cell's editor instead of the view, and keys typed while an editor is open go to that editor. The feature then works from the row indicator and whenever no editor is active. If the grid is read-only, which seems likely given that records are edited in frmXuLy, this does not arise.

A test should pin down that each key calls its own action exactly once, that a disabled or hidden button silences its key and the double click, that Ctrl+Insert and Shift+Delete trigger nothing, that F2 and Delete on a negative handle do nothing while Insert still adds, and that a double click on a column header opens no record. The three buttons deserve a pass as well, since their bodies now sit one call further in. Two comments also need attention: the file's opening description should mention the new gestures, and the remark that credits itemHisAdd with setting MaCD should name the method that does so.

@@ -5,7 +5,9 @@
  * applies permissions and then calls SetDate(0). The scheduler's context menus are trimmed and
  * given Vietnamese captions according to the action codes that Common.getAction returns. The
  * history grid gvXuLy is edited through frmXuLy or deleted directly in the database, and a
- * successful dialog refreshes the view through ChienDichClick.
+ * successful dialog refreshes the view through ChienDichClick. The history grid also answers a
+ * double click on a row and the Insert, F2 and Delete keys, which run the same methods as its bar
+ * buttons and only while the matching button is available.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,11 @@
 
         private void itemHisDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
+            XuLyDelete();
+        }
+
+        private void XuLyDelete()
+        {
             // Several rows can be selected; each one is deleted in the same data context and saved
             // with one SubmitChanges call.
             int[] selected = gvXuLy.GetSelectedRows();
@@ -152,6 +159,11 @@
 
         private void itemHisEdit_ItemClick(object sender, ItemClickEventArgs e)
         {
+            XuLyEdit();
+        }
+
+        private void XuLyEdit()
+        {
             // A nullable cast is used so that a focused row without an ID shows the error instead
             // of throwing.
             int? ID = (int?)gvXuLy.GetFocusedRowCellValue("ID");
@@ -162,7 +174,7 @@
             }
             using (frmXuLy frm = new frmXuLy())
             {
-                // Setting ID opens frmXuLy on an existing history record; itemHisAdd sets MaCD
+                // Setting ID opens frmXuLy on an existing history record; XuLyAdd sets MaCD
                 // instead to create one for a campaign.
                 frm.ID = ID;
                 frm.ShowDialog(this);
@@ -177,6 +189,11 @@
 
         private void itemHisAdd_ItemClick(object sender, ItemClickEventArgs e)
         {
+            XuLyAdd();
+        }
+
+        private void XuLyAdd()
+        {
             // The new history record is tied to the campaign focused in gvChienDich, not to a row
             // in gvXuLy.
             int? MaCD = (int?)gvChienDich.GetFocusedRowCellValue("ID");
@@ -212,6 +229,53 @@
                 e.Info.DisplayText = (e.RowHandle + 1).ToString();
             }
         }
+        private bool XuLyAllowed(string itemName)
+        {
+            // A shortcut is allowed only while its bar button could be clicked. An unknown name
+            // counts as not allowed.
+            BarItem item = barManager1.Items[itemName];
+            return item != null && item.Enabled && item.Visibility != BarItemVisibility.Never;
+        }
+
+        private void gvXuLy_DoubleClick(object sender, EventArgs e)
+        {
+            // The event also fires for column headers and empty space, so the element under the
+            // pointer is checked first. Group and filter rows have negative handles.
+            GridView view = (GridView)sender;
+            Point clientPoint = view.GridControl.PointToClient(Control.MousePosition);
+            GridHitInfo hi = view.CalcHitInfo(clientPoint);
+            if (!(hi.InRow || hi.InRowCell) || hi.RowHandle < 0) return;
+            if (XuLyAllowed("itemHisEdit"))
+            {
+                XuLyEdit();
+            }
+        }
+
+        private void gvXuLy_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Edit and delete need a focused data row; add also works in an empty grid.
+            bool onRow = gvXuLy.FocusedRowHandle >= 0;
+            // KeyData includes the modifiers, so Ctrl+Insert and Shift+Delete do not match here.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    if (!XuLyAllowed("itemHisAdd")) return;
+                    e.Handled = true;
+                    XuLyAdd();
+                    break;
+                case Keys.F2:
+                    if (!onRow || !XuLyAllowed("itemHisEdit")) return;
+                    e.Handled = true;
+                    XuLyEdit();
+                    break;
+                case Keys.Delete:
+                    if (!onRow || !XuLyAllowed("itemHisDelete")) return;
+                    e.Handled = true;
+                    XuLyDelete();
+                    break;
+            }
+        }
+
         private void grvChienDich_DoubleClick(object sender, EventArgs e)
         {
             ChienDichEdit();
@@ -263,6 +327,10 @@
         {
             // SDBID holds the result of Common.Permission for code 146 on this bar manager.
             SDBID = Common.Permission(barManager1, 146);
+            // The history grid shortcuts check the state of their bar buttons on every use, so they
+            // follow the permissions applied above.
+            gvXuLy.DoubleClick += gvXuLy_DoubleClick;
+            gvXuLy.KeyDown += gvXuLy_KeyDown;
             using (MasterDataContext db = new MasterDataContext())
             {
                 // The lookups are materialised with ToList inside the using block, so they stay
